Random-box cards always pop up to the same fixed height and size when chosen, and always drop back to y = 0. A card laid out in any other row loses its place. Designers need to set each card's resting height, lift and enlargement, with existing cards looking unchanged.

SetVisibleSelectWithoutEffect writes the selection pose from literals. A selected card gets scale 1.2 and local y 50, and a deselected one gets scale 1 and local y 0. Those heights are absolute, so the code assumes every card rests at zero. AdvQuestClear keeps an array with room for thirty of these cards, and a spread that large probably wants more than one row at some point. Today such a layout breaks on the first selection change, and the strength of the effect can't be tuned without touching code.

I want three public float fields beside _selectEffect, since the component already exposes its settings that way: a resting height, a lift measured from that height, and a scale. Making the lift relative means a designer sets the row once and the raised pose follows. I considered remembering localPosition.y when the card wakes, but that would capture whatever height it has at that moment, which is wrong if the card is placed later or is already raised. Extra method parameters would push layout knowledge onto every caller.

Take a card at x = 120, y = -160. At present selecting it gives (120, 50, 0) and deselecting gives (120, 0, 0), so it ends up in the wrong row. With _restingY at -160 and the default lift of 50, selecting gives (120, -110, 0) and deselecting gives (120, -160, 0). A card left on the defaults still gets y = 50 at scale 1.2, then y = 0 at scale 1.

The defaults have to equal the old literals, because cards saved without these fields take the initializer values. A row away from zero still needs its resting height filled in; nothing infers it. x is still kept and z still reset to 0. The comment quoting 1.2 and 50 has to change too. A test should pin the default pose both ways, and a select and deselect round trip with a non-zero resting height and a custom lift and scale.

@@ -28,6 +28,18 @@
 
 
     public GameObject _selectEffect;
+
+    /// <summary>
+    /// Local y of the card while it is not selected; set it per row when cards sit in several rows.
+    /// </summary>
+    public float _restingY = 0f;
+
+    /// <summary>
+    /// How far above _restingY the card is raised while it is selected.
+    /// </summary>
+    public float _selectedLift = 50f;
+
+    public float _selectedScale = 1.2f;
 
 
     /// <summary>
@@ -127,13 +139,13 @@
 
     public void SetVisibleSelectWithoutEffect(bool visible) {
         if(visible) {
-            // Selected cards are scaled to 1.2 and lifted to y = 50; x is kept and z is reset to
-            // 0.
-            this.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-            this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, 50, 0f);
+            // Selected cards are scaled to _selectedScale and raised _selectedLift above
+            // _restingY; x is kept and z is reset to 0.
+            this.gameObject.transform.localScale = new Vector3(_selectedScale, _selectedScale, 1f);
+            this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, _restingY + _selectedLift, 0f);
         } else {
             this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, 0, 0f);
+            this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, _restingY, 0f);
         }
 
     }
